The paged file listing loads each file's registrations and works out the latest one, but the rows returned to the client say nothing about them. Users cannot tell from the grid whether a file is registered, where, or when its deadline falls.

Each row should show the latest registration's register name, registration number, number, year, date and deadline, plus how many registrations the file has. Mobile rows should carry the details grouped together. Web rows need flat, bindable values, with the available register columns described in the response, also for an empty page, and marked as not sortable, filterable or groupable.

The listing already does most of the work for this. By the time registerByFileId is built, the register rows for the page are in memory, registerNameById maps secondary register ids to names, and each file has been reduced to its register row with the latest Date. The row assembly then goes from tagIds and tags straight on to the extra-field values, with no register key in between. The response objects carry data, totalCount, summary, groupCount and metaColumns, and nothing about registers either. The information is paid for and then dropped.

So the need is to carry what is known over the last stretch, from the per-file dictionary into the row, and not to fetch anything more. I want no additional query. The latest register row, the name lookup and the count can all be taken from registerPageItems and registerNameById as they stand.

The first decision is which registration a row speaks for. The present code already picks the latest by Date, and I keep that rule, because a grid cell holds one value and the newest registration is the natural one. Showing only the latest hides that there are others, though, so I add registerCount to each row. A client can then show that there are more without receiving a list of them.

The second decision is the shape. The method already distinguishes mobile from web: mobile rows get only tagIds while web rows also get tags, and mobile gets a metaList. I follow the same split. Mobile rows get one register object holding all six values, or null when the file has no registration. Web rows get one flat key per value, which a grid column can bind to directly.

To keep the two shapes from drifting apart, I store the details per file as a dictionary keyed by plain names such as registrationNumber and deadlineDate. Mobile hands that dictionary over as it is. Web walks registerColumns and reads the same dictionary by name, writing each value under the column's dataField, which is the name with a register_ prefix. The alternative of six hand-written assignments for web would put the prefixed keys in two places, and a typo in one would show up only as an empty grid column.

The price of that approach is that a name in registerColumns must exist as a key in the details dictionary, since the indexer throws on a missing key. All six names appear in both lists, so that holds. I prefer a loud failure there to a column that stays silently blank if somebody later adds a name to one list only.

The response also has to tell the web client which register columns exist, as metaColumns does for extra fields, so I return registerColumns beside it. These columns are a fixed set, so each entry has a name and a dataField but no caption; the client is better placed to supply a caption in the user's language. I return the list to mobile callers too, as metaColumns is, so that the envelope does not depend on isMobile.

The register values are attached after DataSourceLoader has sorted and cut the page, because they are looked up by page id. The loader knows nothing of a key like register_year, and asking it to sort by one would probably fail. Each register column therefore carries allowSorting, allowFiltering and allowGrouping, all false, which are the names a DevExtreme grid column uses. I considered moving the register fields into the paged projection to make them sortable, but that puts a correlated latest-row subquery into every listing, which is a much larger step than showing what is already loaded.

Take a file with id 41 and two register rows: one dated 10 January 2024 with Number 7, and one dated 5 March 2024 with Number 19, Year 2024 and a secondary register named Incoming. Under the present lines registerByFileId holds the March row for 41, and the finished row has no register key at all. Under the new lines the web row has registerCount 2, register_registerName Incoming, register_number 19, register_year 2024 and register_date 5 March 2024. The mobile row has the same registerCount and a register object with those values under registerName, number, year and date.

Take a second file, id 42, with no register rows. It has no entry in registerByFileId, so TryGetValue leaves register null. The row then gets registerCount 0. On web all six register_ keys are present and null, and on mobile register is null. I want the web keys always present, so that every row has the same set of keys whether or not the file is registered.

The register name has two ways to be absent: SecoundaryRegisterId may be null, or the id may have no match in registerNameById. Both give a null registerName while the other values still come through, because a registration without a named secondary register is still worth showing. I use TryGetValue for this, so an unmatched id cannot break the whole page. The call to First in place of FirstOrDefault is safe because a group produced by GroupBy always has at least one element, and it spares a null check on the chosen row.

The early return for an empty page needs the same addition. Its purpose is to give the same response shape without the follow-up queries, and a client that builds its columns from the first response would otherwise lose the register columns whenever a category or filter yields nothing. That is why registerColumns is built near the top of the method, well before paging: it depends on no data, and both returns can use it. The comment at the head of the file lists what differs between mobile and web, so it has to mention register details as well.

Everything here is additive to the response. The existing members keep their names and values in both returns, and the keys already placed on a row are not touched. The method signature stays as it is, so the service's scoped registration under IDocumentCategorizedService is unaffected. The one thing to check is whether any client rejects unknown keys; that is unlikely with JSON consumers, but mobile models are sometimes strict.

Tests should pin down four cases. A file with two registrations shows the later one's values and a count of 2. A file with none gets 0 and nulls in both shapes. A registration without a secondary register keeps its number and dates with a null name. An empty page still returns all six register columns with their three flags set to false. It is also worth asserting that every dataField in registerColumns occurs as a key on a web row, and that web rows have no register object while mobile rows have no register_ keys, since that is the contract the grid binds to.

@@ -4,7 +4,8 @@
  * and owner filters narrow it. DevExtreme's DataSourceLoader pages the projection, and only the
  * page's ids drive the follow-up queries for registers, permissions, tags and field values. Those
  * results are grouped into per-file dictionaries in memory and merged into one ExpandoObject per
- * row. Mobile and web callers get different shapes for tags and field values.
+ * row. Mobile and web callers get different shapes for tags, register details and field values.
+ * Register details describe the file's latest register row.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +44,29 @@
                     SumEnabled = x.SumEnabled
                 })
                 .ToListAsync();
+
+            // The register details shown per file. The set is fixed, so captions are left to the
+            // client. dataField is the web row key: "year" becomes "register_year". The values are
+            // added after paging, so the grid can show them but the loader cannot sort, filter or
+            // group by them.
+            var registerColumns = new[]
+                {
+                    "registerName",
+                    "registrationNumber",
+                    "number",
+                    "year",
+                    "date",
+                    "deadlineDate"
+                }
+                .Select(name => new
+                {
+                    name,
+                    dataField = "register_" + name,
+                    allowSorting = false,
+                    allowFiltering = false,
+                    allowGrouping = false
+                })
+                .ToList();
 
             // Only this user's non-null department and group ids are kept, so the Contains checks
             // in the queries compare plain values.
@@ -134,7 +158,15 @@
             // An empty page returns early with the same response shape and runs none of the
             // follow-up queries.
             if (pageIds.Count == 0)
-                return new { data = Array.Empty<object>(), totalCount = dataSource.totalCount, summary = dataSource.summary, groupCount = dataSource.groupCount, metaColumns = metaColumnsDto };
+                return new
+                {
+                    data = Array.Empty<object>(),
+                    totalCount = dataSource.totalCount,
+                    summary = dataSource.summary,
+                    groupCount = dataSource.groupCount,
+                    metaColumns = metaColumnsDto,
+                    registerColumns
+                };
 
             // secondaryRegister
             var registerPageItems = await _dmsDB.DmsRegisters
@@ -168,10 +200,34 @@
 
             var registerNameById = secondaryRegisterDictionary.ToDictionary(x => x.Id, x => x.RegisterName);
 
-            // When a file has several register rows, the one with the latest Date is kept for it.
+            // When a file has several register rows, the one with the latest Date supplies the
+            // details, and Count tells how many rows there are. Details is keyed by the names in
+            // registerColumns. The register name is null when the row has no secondary register or
+            // the register was not found.
             var registerByFileId = registerPageItems
                 .GroupBy(x => x.FileFolderId)
-                .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.Date).FirstOrDefault());
+                .ToDictionary(g => g.Key, g =>
+                {
+                    var latest = g.OrderByDescending(x => x.Date).First();
+                    var registerName = latest.SecoundaryRegisterId.HasValue &&
+                        registerNameById.TryGetValue(latest.SecoundaryRegisterId.Value, out var foundName)
+                            ? foundName
+                            : null;
+
+                    return new
+                    {
+                        Count = g.Count(),
+                        Details = new Dictionary<string, object?>
+                        {
+                            ["registerName"] = registerName,
+                            ["registrationNumber"] = latest.RegistrationNumber,
+                            ["number"] = latest.Number,
+                            ["year"] = latest.Year,
+                            ["date"] = latest.Date,
+                            ["deadlineDate"] = latest.DeadlineDate
+                        }
+                    };
+                });
 
             // ========== PERMISSIONS ==========
             var permissionRows = await _dmsDB.DmsFilesPermissions.AsNoTracking()
@@ -318,6 +374,21 @@
                         if (!isMobile) dict["tags"] = new List<object>();
                     }
 
+                    // Mobile rows carry the register details as one object, or null when the file
+                    // is not registered. Web rows get one flat key per register column, with null
+                    // where there is no value.
+                    registerByFileId.TryGetValue(id, out var register);
+                    dict["registerCount"] = register?.Count ?? 0;
+                    if (isMobile)
+                    {
+                        dict["register"] = register?.Details;
+                    }
+                    else
+                    {
+                        foreach (var column in registerColumns)
+                            dict[column.dataField] = register?.Details[column.name];
+                    }
+
                     // Mobile gets metaList with one id/value/type entry per column, in column
                     // order, and null where the file has no value.
                     if (isMobile)
@@ -361,7 +432,15 @@
 
             // Returns the loader's totals and summary unchanged next to the enriched rows and the
             // column definitions.
-            return new { data = result, totalCount = dataSource.totalCount, summary = dataSource.summary, groupCount = dataSource.groupCount, metaColumns = metaColumnsDto };
+            return new
+            {
+                data = result,
+                totalCount = dataSource.totalCount,
+                summary = dataSource.summary,
+                groupCount = dataSource.groupCount,
+                metaColumns = metaColumnsDto,
+                registerColumns
+            };
         }
     }
 }
